When two or more main windows are open and the one the popped-out panels belong to closes, Properties and the Markups List disappear until the user activates another main window. If focus lands in a different program, a remaining window stays on screen without its panels, even though they are still set as popped out. On close, the panels should carry on with the main window used most recently before it, provided that window is still open, visible and not minimized. If there is no such window, the panels should hide and wait, as they do today.

The panels follow a single reference, `_window`, which `Attach` sets to the window activated last. `Detach` gives the closing window its content back through `ReleaseContentOf`, and if that window is the current one it sets `_window` to null and calls `HidePanel` on every visible form. From then on nothing brings the panels back until some window calls `Attach`. The comment on `Detach` says as much: the windows wait for another to take over.

That wait is harmless when closing one main window activates another main window. It is not harmless when the next active window belongs to a different program. The user then sees a main window still on the desktop with its panels gone, although nobody docked them. The cause is that the class remembers only the current window. At the moment of closing it has no idea which window came before, so null is the only value it can assign.

So the class needs a short history. I keep a static list, `Recent`, ordered with the window used last at the end. `Attach` takes the incoming window out of the list and appends it again, dropping disposed windows in the same pass. `Detach` removes the closing window and asks a small helper, `LastOnScreen`, for the best remaining one. If it finds one, that becomes `_window` and `Sync` runs, just as it does at the end of `Attach`. Because the handover goes through the same step as an ordinary activation, I expect the panels to end up as if the user had clicked that window, including for a section it does not show.

An alternative is to look through the application's open forms when a window closes. That would find the remaining main windows, but it says nothing about which of them was used last, and with three windows open the panels could jump to the wrong one. Remembering just one previous window is also too little: it may have closed earlier, or be minimized, while an older one is still in view. A list covers both cases and stays tiny.

Two examples show the difference. Say window A is used, then window B, with Properties popped out, and B closes while another program takes focus. Under the present lines `_window` goes from B to null and the visible panel is hidden. Under the new lines `Recent` goes from A, B to just A, `LastOnScreen` returns A, `_window` becomes A and `Sync` runs for it. Now say A is minimized when B closes. `LastOnScreen` skips A and returns null, so the hide loop runs exactly as it does now, and the panels return when A is restored and activated.

Leaving out minimized windows is deliberate. Windows hides owned windows at the moment their owner is minimized, but giving a visible panel to an owner that is already minimized does not hide it. The panel would then float on the desktop with no main window behind it. Hidden and disposed windows are left out for a similar reason: there is nothing on screen for a panel to accompany.

There is one trap in `Attach`. It returns early when the window is already the current one, and after a handover the current window may never have been activated since. If the order were updated only below that return, activating the window would leave it in its old place in the list, possibly behind a minimized one. So the order is updated first and the early return comes second. Activating the current window still does not reach `Sync`.

`Detach` is called from two places in the main form, so it has to tolerate running twice for the same window. The second call finds nothing to remove from `Recent`, and `_window` either points to another window or is null, so it returns before handing over or hiding the panels. When the whole program closes its windows one after another, the panels may pass briefly from one to the next, and each window takes its content back in its own `Detach`. I still have to check that both calls come before the closing window's handle is destroyed, since a panel must have its new owner by then.

A test should pin down the choice of window. With A, B and C activated in that order, closing C hands the panels to B, or to A if B is minimized, and closing B while C is current moves nothing. Closing the only window hides the panels. A further case should activate a window that received the panels by handover and check that it counts as the most recent afterwards. None of these cases should alter the popped-out settings, because `Attach` and `Detach` do not write them. No signature changes, so the calls in the main form stay as they are.

@@ -1,10 +1,13 @@
+using System.Windows.Forms;
+
 namespace Allelin;
 
 /// <summary>
 /// The Windows program's popped-out panels: Properties and the Markups List, each in its own slim
 /// window (<see cref="DetachedPanelForm"/>) while its setting says it is out. Each window holds the
 /// section of the main window used last, moved over from it (<see cref="MainForm.SectionControl"/>)
-/// and handed back when it docks or another window takes over.
+/// and handed back when it docks or another window takes over. When that main window closes, the
+/// panels go on with the one used before it that is still on screen.
 /// </summary>
 internal static class DetachedPanels
 {
@@ -12,8 +15,26 @@
     private static readonly Dictionary<ColumnSection, DetachedPanelForm> Forms = new();
     private static MainForm? _window;
 
+    /// <summary>The open windows the panels have followed, in the order of their last activation:
+    /// the one used last is at the end.</summary>
+    private static readonly List<MainForm> Recent = new();
+
     private static bool IsDetached(ColumnSection section) =>
         section == ColumnSection.Properties ? AppSettings.PropertiesDetached : AppSettings.ListDetached;
+
+    /// <summary>The window used last among those still on screen, or null when there is none. A
+    /// minimized window is passed over: a panel handed to it would stay on the desktop alone.</summary>
+    private static MainForm? LastOnScreen()
+    {
+        for (int i = Recent.Count - 1; i >= 0; i--)
+        {
+            var window = Recent[i];
+            if (window.IsDisposed || !window.Visible) continue;
+            if (window.WindowState == FormWindowState.Minimized) continue;
+            return window;
+        }
+        return null;
+    }
 
     /// <summary>Pops a section out, or docks it back.</summary>
     public static void SetDetached(ColumnSection section, bool detached)
@@ -55,17 +76,28 @@
     /// <summary>The panels follow the window activated last.</summary>
     public static void Attach(MainForm window)
     {
+        // Before the check below: a window that got the panels when another closed is already the
+        // current one, but only its activation makes it the one used last.
+        Recent.RemoveAll(w => w.IsDisposed || ReferenceEquals(w, window));
+        Recent.Add(window);
         if (ReferenceEquals(_window, window)) return;
         _window = window;
         Sync();
     }
 
-    /// <summary>A closing window takes its panels back; the windows wait for another to take over.</summary>
+    /// <summary>A closing window takes its panels back. The panels go on with the window used before
+    /// it that is still on screen; with none, they hide and wait for another to take over.</summary>
     public static void Detach(MainForm window)
     {
         foreach (var form in Forms.Values) form.ReleaseContentOf(window);
+        Recent.Remove(window);
         if (!ReferenceEquals(_window, window)) return;
-        _window = null;
+        _window = LastOnScreen();
+        if (_window is not null)
+        {
+            Sync();
+            return;
+        }
         foreach (var form in Forms.Values.Where(f => f.Visible)) form.HidePanel();
     }
 
